When an aircraft's callsign text or its spoken form is empty, the field-in-sight report still goes out, but as a broken phrase that starts with a comma, and nothing says why. The report should stay well formed: if only one form is missing, the other should stand in for it, and if both are missing, the pilot should simply say "Field in sight." In each case the console should carry a warning that says which form was missing and what was used instead, without repeating it on every regeneration of the same action. Reports with a complete callsign must stay as they are.

RegenerateAction builds the one phrase of this action by joining CallsignText and CallsignSpoken to the literal ", field in sight." It takes both values as they come. In C#, joining null to a string gives the same result as joining an empty string, so a missing callsign never fails here. It just produces a phrase with nothing in front of the comma. That is the worst kind of outcome for whoever has to trace it, because the broken line shows up in the transmission while the cause sits in the aircraft's data.

Take an aircraft with CallsignText "N123AB" and an empty CallsignSpoken. Today the text form reads "N123AB, field in sight." and the spoken form is ", field in sight.", so the pilot is heard without identifying themselves although the program knows who they are. With the new lines both forms become "N123AB, field in sight." and the console gets "Report Field in Sight: spoken callsign is missing; using the text form 'N123AB'." The spoken version may sound less natural than a properly spelled-out callsign, but it identifies the aircraft.

With both values null, the present lines give ", field in sight." twice. The new ones give "Field in sight." twice, and the warning says the aircraft has no callsign and the report is sent without one. That sentence is already a phrase the action's own hint counts as normal pilot speech, so it is a sensible thing to fall back on, and it starts with a capital because nothing precedes it any more.

I considered throwing when a callsign is missing. The constructor calls RegenerateAction, and the approach handler constructs this action directly while adding it to its list of actions, so an exception would come out of that call and probably cost the player the rest of the list as well. A missing label does not justify that. The report is still meaningful without it, so degrading the phrase and warning is the proportionate response. Putting a placeholder such as "Unknown" in front is no better, since it would be spoken aloud as though it were a callsign.

The choice of phrase and the warning are separate concerns, so I keep them in two small private methods. BuildReport takes a preferred and a fallback form and is called twice with the arguments swapped, which keeps the rule symmetrical and in one place. WarnAboutCallsign looks at both forms together, because only then can it tell one missing form from no callsign at all. I treat whitespace as missing too, since a callsign of blanks yields the same defective phrase as an empty one.

Regeneration exists so that the action can pick up the current callsign, which means it can run many times on the same object. A warning on each run would bury everything else in the console. I therefore remember the last warning and log only when the new one differs. If the gap changes, say from a missing spoken form to no callsign at all, the new state is logged. If the callsign becomes complete, the memory is cleared, so a later loss is reported again. The memory belongs to the single action, so a freshly constructed one warns afresh; whether the handler rebuilds its list often enough for that to be noisy still has to be checked.

The warning opens with actionName, which is useful because it tells the reader which report is affected. That depends on the constructor assigning the name before it calls RegenerateAction, which it already does. I extend the constructor's summary to mention this, so that nobody reorders those statements without seeing the consequence. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed. The header comment should also mention the fallback.

Some things stay deliberately untouched. For a callsign where both forms are filled in, BuildReport returns exactly the same concatenation as before, and no warning appears. I do not trim values that contain real characters, since that would alter working reports. If the aircraft itself or its AircraftData is null, reading the callsign still fails as it does now; that is a different fault from an incomplete callsign, and a plausible-sounding report would only hide it. The parse evaluator and the returned AirportInSightRequest do not depend on the callsign in these lines, so they need no change.

A test should pin down the four combinations: both forms present, only text, only spoken, and neither, comparing the full text and spoken phrases. It should include a whitespace-only value. For the warning, it should regenerate twice with the same gap and expect one log entry, then fill in the callsign, regenerate, remove it again and expect a second one. The complete case must log nothing at all.

@@ -2,7 +2,8 @@
  * Defines the player action of reporting the airport or runway in sight under IFR. The constructor
  * sets the action's name and a hint string with sample phrases, then builds the transmission and
  * parse keywords through RegenerateAction; ReturnRequest turns the action into an
- * AirportInSightRequest for the same aircraft.
+ * AirportInSightRequest for the same aircraft. When a form of the callsign is missing, the report
+ * falls back to the other form, or to no callsign at all, and a warning is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,13 @@
 {
     public class ReportFieldInSightAction : IFRPlayerAction
     {
+        // Last callsign warning logged by this action, or null while the callsign is complete.
+        private string lastCallsignWarning;
+
         /// <summary>
         /// Name and hint are set before RegenerateAction runs, which then builds the transmission
-        /// and keywords from this aircraft's callsign.
+        /// and keywords from this aircraft's callsign. Callsign warnings begin with the name, so it
+        /// has to be set first.
         /// </summary>
         public ReportFieldInSightAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
@@ -25,17 +30,22 @@
 
         /// <summary>
         /// The transmission is replaced outright with one phrase, so calling this again picks up
-        /// the aircraft's current callsign text and spoken form.
+        /// the aircraft's current callsign text and spoken form. A missing form is reported and
+        /// replaced by the other one.
         /// </summary>
         public override void RegenerateAction()
         {
+            string callsignText = aircraft.AircraftData.CallsignText;
+            string callsignSpoken = aircraft.AircraftData.CallsignSpoken;
+            WarnAboutCallsign(callsignText, callsignSpoken);
+
             transmission = new Transmission
             {
                 textSpeakPhrases = new List<TextSpeakPhrase>
                 {
                     new TextSpeakPhrase(
-                        aircraft.AircraftData.CallsignText + ", field in sight.",
-                        aircraft.AircraftData.CallsignSpoken + ", field in sight.")
+                        BuildReport(callsignText, callsignSpoken),
+                        BuildReport(callsignSpoken, callsignText))
                 }
             };
 
@@ -71,11 +81,43 @@
         }
 
         /// <summary>
+        /// Uses the fallback when the preferred callsign form is blank, and leaves the callsign
+        /// out when both are.
+        /// </summary>
+        private static string BuildReport(string preferred, string fallback)
+        {
+            string callsign = string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+            return string.IsNullOrWhiteSpace(callsign)
+                ? "Field in sight."
+                : callsign + ", field in sight.";
+        }
+
+        /// <summary>
         /// Returns a new AirportInSightRequest on every call, bound to this action's aircraft.
         /// </summary>
         public override AtcRequestBase ReturnRequest()
         {
             return new AirportInSightRequest(aircraft);
         }
+
+        /// <summary>
+        /// Logs a callsign gap when it first appears or changes, not on every regeneration.
+        /// </summary>
+        private void WarnAboutCallsign(string text, string spoken)
+        {
+            bool textMissing = string.IsNullOrWhiteSpace(text);
+            bool spokenMissing = string.IsNullOrWhiteSpace(spoken);
+            string warning = null;
+            if (textMissing && spokenMissing)
+                warning = "aircraft has no callsign; the report is sent without one.";
+            else if (textMissing)
+                warning = "callsign text is missing; using the spoken form '" + spoken + "'.";
+            else if (spokenMissing)
+                warning = "spoken callsign is missing; using the text form '" + text + "'.";
+
+            if (warning != null && warning != lastCallsignWarning)
+                Debug.LogWarning(actionName + ": " + warning);
+            lastCallsignWarning = warning;
+        }
     }
 }
